Detection gets more expensive than it needs to be as the number of entities grows. When this condition looks for an ally or an enemy, the range and multiplier are fetched again and raised to a power for every single candidate, although they do not differ between candidates of one search. Behavior trees evaluate conditions like this constantly, for many characters at once, so the waste multiplies. Make the per-candidate range check as cheap as is reasonable. Detection results must stay identical, and range or multiplier values changed during play must still take effect at the next evaluation.

The condition has two ways of measuring distance, and both end in GetClosestEntity. With a current AI target it calls the method directly, once. For allies and enemies it hands the method to MightyTargetManager.GetTarget as m_rule, and the manager probably invokes it for each candidate on the requested side. The second path is the hot one: whatever sits inside GetClosestEntity is paid per candidate, per evaluation, per character running the tree.

What sits there today is more than a distance check. The method reads m_detectRange.Value and m_multiplier.Value, multiplies them and passes the product to Mathf.Pow with an exponent of 2. None of that depends on the candidate. Value on a SharedFloat is a property that can be backed by a bound getter, so it is not certain to be a plain field read, and Mathf.Pow is a general power function used for what is a single multiplication. With fifty candidates, that is a hundred property reads and fifty power calls to obtain the same number fifty times.

The squared range therefore belongs to the query, not to the candidate. I put it in a field, m_sqRange, and fill it in a small RefreshSqRange method that both branches call just before measuring. It has to be a field because the rule's signature takes only a Transform and a Targetable, and the manager owns the loop. A lambda capturing a local would also carry the value, but it would allocate a new delegate on every evaluation, which is a poor trade in a path I am trying to make cheaper.

Computing the range a single time when the task wakes would be cheaper still, but it would be wrong. Both inputs are shared variables, so other parts of the tree may write to them during play, and designers may adjust them while the game runs. Refreshing once per query keeps those changes effective at the next evaluation. I also considered remembering the last detected entity and testing it first, skipping the search when it is still close. The manager may well apply conditions of its own about which entities qualify, so a shortcut around it could report something it would have refused.

Inside the rule I also work on the components directly. The two positions are read once each into locals, and the x and z differences are squared first. If either square alone exceeds m_sqRange, the full distance must exceed it too, and the method returns -1.0f at once. Characters are probably spread mostly along the ground, so those two axes are the ones likely to settle the matter. This saving is smaller than the one from the range, but it also avoids the vector subtraction operator and the sqrMagnitude property for every candidate.

Take a range of 4 and a multiplier of 1.5, with the character at the origin. An entity at (3, 0, 4) has a squared distance of 25. Today the method computes Pow(6, 2), gets 36 and returns 25. Afterwards m_sqRange already holds 36, neither 9 nor 16 exceeds it, and the sum of 25 is returned. An entity at (10, 0, 1) gives 101 against 36 today and yields -1; afterwards the x square of 100 is enough to yield -1 without summing anything.

The boundaries need care. The present comparison is inclusive, so an entity exactly at the range counts as detected. The early exit uses a strict greater-than and the final comparison stays less-than-or-equal, so an entity at (6, 0, 0) still returns 36. An entity at (5, 0, 5) passes both axis checks with 25 each and is then refused by the total of 50. A negative product behaves as before, since squaring discards the sign in either form. I add the terms in x, y, z order so that the returned distance does not shift through rounding; the manager probably compares these values to choose the closest entity.

One difference in timing remains. The range is now read before the search even if no candidate turns up, where today it is read only when the rule runs. The two fields are normally filled in by the tree itself, so I accept that. All candidates of one search are also measured against the same range, which is what the condition means anyway.

The direct branch changes little in cost, but it must refresh the range as well, otherwise it would compare against zero or a stale value. While there, I pass this.transform rather than going through gameObject, matching what the search already does.

Tests should pin an entity just inside, exactly at and just outside the range, for both the current target and the manager search. One case should be refused only by the combined distance, like (5, 0, 5), and one should be refused by height alone, since y has no early exit. The most important one changes the range or multiplier between two evaluations and expects the second result to follow the new value.

@@ -2,7 +2,8 @@
  * Behavior-tree condition that succeeds when an entity of the chosen kind lies within the
  * detection range, scaled by the multiplier. For the Target kind it checks only the character's
  * current AI target. For Ally and Enemy it asks the target manager, passing GetClosestEntity as
- * the range rule.
+ * the range rule. The rule runs for every candidate, so the squared range is worked out once per
+ * query, before any entity is measured.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -22,6 +23,10 @@
 		private GameCharacter m_currentCharacter;
 		private TargetRule m_rule;
 
+		// Squared range of the current query. RefreshSqRange must set it before GetClosestEntity
+		// runs.
+		private float m_sqRange;
+
 		public override void OnAwake()
 		{
 			m_currentCharacter = GetComponent<GameCharacter>();
@@ -37,9 +42,11 @@
 
 				if (targetedEntity != null)
 				{
+					RefreshSqRange();
+
 					// GetClosestEntity returns -1 when out of range, so any value of zero or more
 					// means detected.
-					float sqDist = GetClosestEntity(this.gameObject.transform, targetedEntity);
+					float sqDist = GetClosestEntity(this.transform, targetedEntity);
 
 					return (sqDist >= 0.0f) ? TaskStatus.Success : TaskStatus.Failure;
 				}
@@ -77,20 +84,46 @@
 					}
 				}
 
+				// The range is the same for every candidate, so it is settled ahead of the search.
+				RefreshSqRange();
+
 				// This uses the same range rule as the Target branch.
 				Targetable target = MightyTargetManager.GetTarget(this.transform, side, m_rule);
 				return (target != null) ? TaskStatus.Success : TaskStatus.Failure;
 			}
 		}
 
+		// Both values are shared variables that can change during play, so this runs once per query
+		// rather than once in OnAwake.
+		private void RefreshSqRange()
+		{
+			float range = m_detectRange.Value * m_multiplier.Value;
+
+			m_sqRange = range * range;
+		}
+
 		private float GetClosestEntity(Transform origin, Targetable target)
 		{
-			float sqDist = 0.0f;
+			Vector3 originPosition = origin.position;
+			Vector3 targetPosition = target.transform.position;
 
-			sqDist = (origin.position - target.transform.position).sqrMagnitude;
+			float deltaX = originPosition.x - targetPosition.x;
+			float deltaZ = originPosition.z - targetPosition.z;
+			float sqDeltaX = deltaX * deltaX;
+			float sqDeltaZ = deltaZ * deltaZ;
+
+			// An entity too far along one ground axis is out of range whatever the other axes say.
+			if (sqDeltaX > m_sqRange || sqDeltaZ > m_sqRange)
+			{
+				return -1.0f;
+			}
+
+			float deltaY = originPosition.y - targetPosition.y;
+			float sqDist = sqDeltaX + deltaY * deltaY + sqDeltaZ;
+
 			// For example, a range of 4 with a multiplier of 1.5 gives 6, so a squared distance up
 			// to 36 passes and is returned unchanged.
-			return (sqDist <= Mathf.Pow(m_detectRange.Value * m_multiplier.Value, 2.0f)) ? sqDist : -1.0f;
+			return (sqDist <= m_sqRange) ? sqDist : -1.0f;
 		}
 	}
 }
